When a record of a company table is about to be saved, the program needs to know what became of it since its row version was read. Today that takes separate helper calls: one counts the rows, one reads the current version, one compares the bytes. The comparison alone says the same "no" for a deleted record, for a record with another version and for a record never read. We want one question with one clear answer for each case, including whether the key of a new record is free or taken. The existing helpers must keep their results.

Three helpers bear on the question today. Ret_Ultima_Versao is documented as the number of rows that hold the key, 0 once the record is gone. Ret_Row_Versao is documented as the current RDB$DB_KEY, or null when the record is gone. FC_CompareArray says whether two byte arrays hold the same bytes. Each is fine alone, but none answers what a save needs to know: does this record still stand as it was read, and if not, why not?

The trouble sits in the comparison. FC_CompareArray returns true only when both arrays are non-null and their sequences are equal, so everything else collapses into false. Take a version read as 01 02. If the record now has 01 03, the result is false. If the record is gone and the current version is null, the result is false again. If no version was read and none exists now, both are null and it is still false. These situations call for different messages and different actions, and a caller who looks only at the boolean cannot tell them apart.

The count can separate the deleted case, but it is a second call and probably a second read of the database. Between the two, someone else can delete the record: the count says 1, the version comes back null, and the comparison reports what looks like a changed record. The count is not really needed either, because a null from Ret_Row_Versao already means that the record is gone. One call to that helper carries both facts, and both then belong to the same moment.

So I add Ret_Situacao_Versao, which takes the same key arguments as Ret_Row_Versao plus the version read earlier, calls that helper once and returns a SituacaoVersao. A boolean would bring the same ambiguity back, and a number or a text would leave each caller to remember what the values mean. I nest the enumeration in Funcoes because it only has meaning as the answer of this helper, and that also keeps a new name out of the namespace.

There are five answers. With a version read, the record is Inalterado, Alterado or Excluido. With the three cases above, 01 02 against 01 03 gives Alterado, and 01 02 against null gives Excluido. With null as the version read, there is nothing to compare, so the only useful fact is whether the key is in use: Livre when no record holds it, Ocupado when one does. That makes null against null Livre, which is what an insert wants to hear, and keeps it from being reported as a deletion. An empty but non-null array counts as a version that was read, and so gives Alterado against any real key.

I leave FC_CompareArray as it is. Its rule that a null array equals nothing is documented, and other code may well lean on it; the new helper tests for null on both sides first and uses it only for two real arrays. Ret_Ultima_Versao and Ret_Row_Versao keep their signatures and results too. Their comments gain a pointer to the new question, and the class summary mentions it, so that someone who finds the old pair does not combine them by hand again. The audit and warranty code takes only GDat_AddRem from this class, which this does not touch.

One limit deserves care. The answer is exactly as good as the value that serves as row version. In Firebird RDB$DB_KEY locates the row, so an update in place can probably leave it unchanged, and Inalterado then means the same key value rather than proof that no column was edited. Changing what is kept as the version would reach into Detalhe and is a separate decision. Nor does the check lock anything: a record can still change between the answer and the save that follows it.

A test should pin all five answers against a small table: the version just read, a different byte array of the same length, a deleted record with a version in hand, and null both for a free key and for a key in use. It should also assert that FC_CompareArray still returns false for two nulls, since the new helper relies on handling that case itself. Callers can move over one at a time, as nothing obliges them to switch.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Helpers that build SQL text and read the version of a row: text and dates ready for a
-    /// statement, the current date and time, and the row version of a record of a company table.
+    /// statement, the current date and time, the row version of a record of a company table and
+    /// what became of the record since that version was read.
     /// </summary>
     public static class Funcoes
     {
+        /// <summary>What became of a record since its version was read: the answer of Ret_Situacao_Versao.</summary>
+        public enum SituacaoVersao
+        {
+            /// <summary>The record still has the version that was read.</summary>
+            Inalterado,
+
+            /// <summary>The record is there with a version other than the one read.</summary>
+            Alterado,
+
+            /// <summary>A version was read, but the record is gone.</summary>
+            Excluido,
+
+            /// <summary>No version was read and no record holds the key: it is free for a new one.</summary>
+            Livre,
+
+            /// <summary>No version was read, yet a record already holds the key.</summary>
+            Ocupado
+        }
+
         /// <summary>
         /// Text ready to go between quotes in a statement: cut to the column size, then the quote
         /// character doubled. Null becomes empty text.
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// How many rows of the table hold the key (company, agency and code): 0 once the record is
-        /// gone, when there is no version to check.
+        /// gone, when there is no version to check. To tell a record that is gone from one with
+        /// another version, Ret_Situacao_Versao is enough.
         /// </summary>
         public static object Ret_Ultima_Versao(string str_tabela, object obj_empresa, int int_age_cod, short sht_cod, string str_coluna_agencia, string str_coluna_codigo)
         {
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// The version the record has now (its RDB$DB_KEY, the value Detalhe keeps as the row
-        /// version), or null when the record is gone.
+        /// version), or null when the record is gone. Ret_Situacao_Versao checks it against the
+        /// version read before.
         /// </summary>
         public static byte[] Ret_Row_Versao(string str_tabela, object obj_empresa, int int_age_cod, short sht_cod, string str_coluna_agencia, string str_coluna_codigo)
         {
@@ -65,5 +87,21 @@
         {
             return abyt_primeiro != null && abyt_segundo != null && abyt_primeiro.SequenceEqual(abyt_segundo);
         }
+
+        /// <summary>
+        /// What became of the record since abyt_versao_lida was read (null when no version was read,
+        /// as for a record still to be inserted). The current version is asked for only once, so
+        /// a record that is gone and one with another version are told apart by the same answer.
+        /// </summary>
+        public static SituacaoVersao Ret_Situacao_Versao(string str_tabela, object obj_empresa, int int_age_cod, short sht_cod, string str_coluna_agencia, string str_coluna_codigo, byte[] abyt_versao_lida)
+        {
+            byte[] abyt_versao_atual = Ret_Row_Versao(str_tabela, obj_empresa, int_age_cod, sht_cod, str_coluna_agencia, str_coluna_codigo);
+
+            if (abyt_versao_lida == null)
+                return abyt_versao_atual == null ? SituacaoVersao.Livre : SituacaoVersao.Ocupado;
+            if (abyt_versao_atual == null)
+                return SituacaoVersao.Excluido;
+            return FC_CompareArray(abyt_versao_lida, abyt_versao_atual) ? SituacaoVersao.Inalterado : SituacaoVersao.Alterado;
+        }
     }
 }
